Saving a condition or settings file replaces the old one before anything is written. If serialization fails part way, the previous file is lost and the next load fails. When a load does fail, the error does not say which file or which expected type was involved. I want a failed save to leave the earlier file intact, and load errors to name the file and the expected type.

`doSave` opens the target with `File.Create`, which truncates any existing file straight away. It then lets `DataContractSerializer.WriteObject` stream into it. The comment above that call admits that a failure part way leaves whatever was written so far. That can happen, for example, when the graph holds a condition type the serializer rejects, or when an I/O error occurs. The favourites file or a 集計 settings file then ends in a half-written XML fragment. The old content is already gone, and the next `doLoad` on that path throws. A failed save therefore destroys the data it was meant to update.

I don't want to delete the damaged file after a failure, because that still loses the earlier version. Instead I write the XML to a sibling file, `path + ".tmp"`, in the same folder. Only after the writer is disposed without error do I delete the old target and move the temporary file into its place. If anything throws while writing, I try to delete the temporary file and rethrow the original exception unchanged, so callers see the same exception types as today. The cleanup delete swallows only `IOException`, so a locked temporary file cannot hide the real cause. The folder creation, encoding, indentation and the serializer built from `data.GetType()` all stay as they are. The file that ends up at `path` is byte for byte what would have been written before. One remaining window exists between deleting the old file and the move. A crash there leaves the complete `.tmp` file behind rather than a truncated one, which is still recoverable.

`doLoad` passes whatever `ReadObject` throws straight through. `ReadObject` probably turns XML parse errors into `SerializationException` as well. Either way, the message only describes an expected element and namespace. It does not name the path, and since several callers load `mmp80集計設定条件` from different XML paths, that path is what a user needs. I catch `SerializationException` and throw a new `SerializationException` with the original as inner exception. The exception type stays the same, so any caller catching it still works. A missing file still fails in `File.OpenRead` with its usual exception, outside the new catch.

Example: loading a favourites file saved from `mmお気に入り条件` as `typeof(mmp80集計設定条件)` from `C:\mm\a.xml` today gives only the serializer's text about an unexpected root element. With the change, the message starts with 「C:\mm\a.xml」を mmp80集計設定条件 として読み込めません: followed by that same text, and `InnerException` holds the original. For a save whose `WriteObject` throws while an older `a.xml` exists, today `a.xml` is left truncated. Afterwards `a.xml` keeps its old content and no `a.xml.tmp` remains.

A test should save a valid graph, then attempt a save that throws during writing, for instance a graph holding a type without a data contract. The test should assert that the earlier file still loads and that the temporary file does not exist. A second test should load a file as the wrong root type and assert a `SerializationException` whose message contains the path and whose inner exception is set.

@@ -344,19 +344,42 @@
             // The serializer is built from the runtime type, so doLoad must be given that same
             // type to read the file back.
             var ser = new DataContractSerializer(data.GetType());
-            // File.Create overwrites an existing file; the writer indents and writes UTF-8 without
-            // a byte order mark.
-            using (var fs = File.Create(path))
-            using (var w = XmlWriter.Create(fs, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
-            {
-                // If writing fails part way, the file that File.Create already made keeps whatever
-                // was written so far.
-                ser.WriteObject(w, data);
-            }
-        }
-
-        /// <summary>
-        /// A bad or foreign file throws.
+            // The XML goes to a temporary file next to the target first, so a failure part way
+            // leaves an existing file as it was instead of truncating it.
+            string tmp = path + ".tmp";
+            try
+            {
+                // The writer indents and writes UTF-8 without a byte order mark.
+                using (var fs = File.Create(tmp))
+                using (var w = XmlWriter.Create(fs, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
+                {
+                    ser.WriteObject(w, data);
+                }
+            }
+            catch
+            {
+                // The half-written temporary file is removed; a failure to remove it must not hide
+                // the original exception, which is rethrown as it is.
+                try
+                {
+                    File.Delete(tmp);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+            // Only a completely written file replaces the old one.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tmp, path);
+        }
+
+        /// <summary>
+        /// A bad or foreign file throws a SerializationException that names the path and the
+        /// expected type, with the serializer's own exception as InnerException.
         /// </summary>
         public static object doLoad(string path, Type type)
         {
@@ -364,7 +387,14 @@
             {
                 // ReadObject returns the root as object and the caller casts it; a missing file
                 // makes OpenRead throw before any parsing.
-                return new DataContractSerializer(type).ReadObject(fs);
+                try
+                {
+                    return new DataContractSerializer(type).ReadObject(fs);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException("「" + path + "」を " + type.Name + " として読み込めません: " + ex.Message, ex);
+                }
             }
         }
     }
